The dashboard's repository list and activity panel are divided by a fixed line, and the panel never grows past 390 pixels, so on a wide window it floats in the middle of a larger column. Users should be able to set the balance themselves, by dragging the line or with the arrow keys, and get the standard 3:2 split back with a double-click or Enter. Neither pane may be squeezed until it is unusable, and the panel should always fill its side, up to 640 pixels. The chosen split need not survive reopening the dashboard.

The body grid has three columns, 1.5*, Auto and *, and the middle one holds a Border that is one pixel wide. The variable is called splitter, but the comment above it says outright that it is not a GridSplitter and cannot be dragged. So the proportion between the list and the activity panel is decided once, in the column string, and nobody using the dashboard has a say in it.

There is a second awkwardness in the same area. The width limits sit on the activity panel's ScrollViewer, 300 to 390, while the space is handed out by the star column around it. The two do not talk to each other. When the column is wider than 390, the panel stops growing but the column does not, and a stretched control with a MaxWidth is centred in what is left over.

Two sizes show it. In a body 1001 pixels wide, the rule takes 1, the list 600 and the activity column 400, so the panel is 390 wide with 5 spare pixels on each side. In a body 1901 pixels wide, the column gets 760 and the panel is still 390, which leaves 185 empty pixels on either side of it, while the list is held at 1140 and gains nothing from that waste.

This matters for resizing, because simply swapping the Border for a GridSplitter would feel broken. Dragging would change the column, and the panel would follow only between 300 and 390; beyond that the user would be widening a blank gutter. The limits therefore have to move from the panel to the column definitions, where both the star layout and GridSplitter respect them.

With limits on the column, 1001 pixels still gives 600 and 400, but the panel now fills all 400. At 1901 pixels the activity column stops at its maximum of 640 and the list takes the remaining 1260. I pick 640 because a range ending at 390 would barely be worth dragging, and prose set in small type gets hard to read much wider than that. The 300 minimum stays as it is.

The list needs a floor as well, since a drag can now shrink it. I set it at 480. The headings above the repositories spend 420 pixels on fixed columns, spacing and margins, so 480 keeps about 60 for the name. In a 1001-pixel body the panel can then be dragged anywhere from 300 to 520 pixels, and the list from 700 down to 480.

The floor has a cost: both minimums and the rule add up to 781 pixels, and a narrower body would overrun. At 791 the list's natural share is 474, so it is held at 480 and the panel gets 310, which is fine. Whether the hosting window can go below 781 for this area still has to be checked against its own minimum width; it is probably larger than that.

I do not want the rule itself to become the grab target, because one pixel is nearly impossible to hit, and widening the line would change the look. Instead the Border stays as the drawn rule and a transparent GridSplitter lies over it, 7 pixels wide with a right margin of -6. Its desired width is then 1, so the Auto column does not grow. Letting the extra pixels fall to the right keeps the handle off the list's vertical scroll bar, and on the panel side the content starts 16 pixels in, so nothing clickable is covered.

Order among the children matters here, because later children are hit-tested first. The handle has to come after the activity panel, otherwise the panel's ScrollViewer would win the six overlapping pixels. That is why the grid is built first and the handle is added to it afterwards. Having the grid in hand also gives the reset something to act on, without a field on the view.

A transparent handle needs some sign of life, so I put a three-pixel accent strip under it, visible only while the pointer is over the handle. It uses the same trick with a negative margin and takes its colour through Themed, so it follows theme changes like everything else. A horizontal resize cursor and a tooltip naming the gestures complete it. Keyboard focus is probably marked by the theme's own focus adorner, so I add nothing for that.

GridSplitter already moves on the arrow keys once it can take focus, so I set Focusable explicitly and choose a step of 20 pixels. From 600 and 400, one press of Right gives 620 and 380. Since both neighbours are star columns, the control writes the new sizes back as star weights, so the chosen proportion carries over when the window is resized, within the limits.

For the reset, a double-click is the convention, but the splitter is a Thumb and consumes the pointer press to begin a drag. I listen on the tunnelling route, which runs before that, react only to the second press of the left button, and mark it handled so that no drag starts on a split that has just been reset. Enter does the same for keyboard users. Both restore the two star weights from the same constants that build the grid, so the starting layout and the reset cannot drift apart.

I considered storing the split through the view model, as the period and filter choices are. That would need new properties there and some decision about saving them, which is more than a layout preference asks for now. The widths live in the grid's column definitions and last as long as the view does. The comment at the top claiming the view keeps no state of its own stops being true, so it has to say this. The constructor keeps its shape, and the two other code-behind files that declare it and call InitializeComponent are unaffected.

A test on the headless platform should lay the body out at 1001 pixels and expect 600, 1 and 400, then at 1901 and expect 1260 and 640. It should press Right on the handle and expect 620 and 380, keep pressing Left until the list stops at 480, and confirm that Enter and a left double-click each return to 600 and 400, while a right double-click does nothing. By hand I would check that the chart still looks right at 640, since it has probably only ever been drawn up to 390, and that the theme supplies a template for GridSplitter.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard view entirely in code: a card whose grid stacks a header row, a four-cell
  * statistics strip and a body split between a repository list and an activity panel. Almost every
- * value is bound by path to the inherited DataContext, so the view keeps no state of its own.
+ * value is bound by path to the inherited DataContext. The only state the view holds itself is the
+ * split between those two panes, which the user can drag and which lasts as long as the view.
  * Period and filter choices are radio segments bound two-way to boolean properties, and the add
  * button reaches up to the hosting Window's DataContext for its command. Colors are attached
  * through Themed, which binds a property to a resource observable so brushes follow theme changes.
@@ -15,6 +16,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zensavex.App.Controls;
@@ -28,6 +31,38 @@
 /// </summary>
 public partial class RepositoriesDashboardView : UserControl
 {
+    /// <summary>
+    /// Star weight of the repository list. Together with ActivityShare it gives the standard 3:2
+    /// split, used both at construction and when the user resets the split.
+    /// </summary>
+    private const double RepositoriesShare = 1.5;
+
+    /// <summary>
+    /// Star weight of the activity panel in the standard split.
+    /// </summary>
+    private const double ActivityShare = 1;
+
+    /// <summary>
+    /// Narrowest the repository list may become. The column headings spend 420 pixels on fixed
+    /// columns, spacing and margins, so this keeps about 60 for the name.
+    /// </summary>
+    private const double RepositoriesMinWidth = 480;
+
+    /// <summary>
+    /// Narrowest the activity panel may become.
+    /// </summary>
+    private const double ActivityMinWidth = 300;
+
+    /// <summary>
+    /// Widest the activity panel may become. Any further width goes to the repository list.
+    /// </summary>
+    private const double ActivityMaxWidth = 640;
+
+    /// <summary>
+    /// Pixels the split moves for one press of an arrow key.
+    /// </summary>
+    private const double SplitKeyboardStep = 20;
+
     /// <summary>
     /// Builds the visual tree at construction, before any DataContext is set; the path bindings
     /// resolve once one is assigned.
@@ -187,7 +222,7 @@
     /// <summary>
     /// This is an instance method because the two item templates call this.BuildAttentionRow and
     /// this.BuildRepositoryRow. The returned grid puts the scrolling list in column 0, a one-pixel
-    /// rule in column 1 and the activity panel in column 2.
+    /// rule with its drag handle in column 1 and the activity panel in column 2.
     /// </summary>
     private Control BuildBody()
     {
@@ -330,27 +365,41 @@
             },
         };
 
-        // A plain one-pixel Border painted with BorderBrush serves as a fixed vertical rule. It is
-        // not a GridSplitter, so the columns cannot be resized by dragging it.
-        var splitter = Themed(
+        // A plain one-pixel Border painted with BorderBrush draws the vertical rule. It is only the
+        // visible line; the wider handle that AddSplitHandle lays over it takes the pointer.
+        var rule = Themed(
             new Border { [Grid.ColumnProperty] = 1, Width = 1 },
             Border.BackgroundProperty,
             "BorderBrush");
 
-        // The columns 1.5*,Auto,* split the space left after the rule in a 3:2 ratio. For example,
-        // 1001 pixels gives 1 to the rule, 600 to the list and 400 to the activity column, inside
-        // which the panel's own MinWidth and MaxWidth still apply.
-        return new Grid
+        // The star columns split the space left after the rule in a 3:2 ratio until the user drags
+        // it. For example, 1001 pixels gives 1 to the rule, 600 to the list and 400 to the activity
+        // panel. The limits sit on the columns, not on the panes, so that dragging respects them
+        // and each pane always fills its column.
+        var body = new Grid
         {
             [Grid.RowProperty] = 2,
-            ColumnDefinitions = new ColumnDefinitions("1.5*,Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(RepositoriesShare, GridUnitType.Star) { MinWidth = RepositoriesMinWidth },
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(ActivityShare, GridUnitType.Star)
+                {
+                    MinWidth = ActivityMinWidth,
+                    MaxWidth = ActivityMaxWidth,
+                },
+            },
             Children =
             {
                 repositories,
-                splitter,
+                rule,
                 BuildActivityPanel(),
             },
         };
+
+        // Added after the panes because the handle overlaps the activity panel and must lie on top.
+        AddSplitHandle(body);
+        return body;
     }
 
     /// <summary>
@@ -432,15 +481,12 @@
             },
         };
 
-        // MinWidth and MaxWidth keep the panel between 300 and 390 pixels wide, whatever share the
-        // star column would give it.
+        // No width limits here: the column that BuildBody creates for the panel carries them.
         return new ScrollViewer
         {
             [Grid.ColumnProperty] = 2,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            MinWidth = 300,
-            MaxWidth = 390,
             Content = new StackPanel
             {
                 Children =
@@ -467,6 +513,75 @@
     }
 
     /// <summary>
+    /// Lays a transparent GridSplitter over the rule in column 1 of the body grid, with an accent
+    /// strip beneath it that shows while the pointer is over the handle. Negative right margins
+    /// keep the desired width of both at one pixel, so the Auto column does not grow, and leave the
+    /// list's scroll bar on the left uncovered.
+    /// </summary>
+    private static void AddSplitHandle(Grid body)
+    {
+        var handle = new GridSplitter
+        {
+            [Grid.ColumnProperty] = 1,
+            [ToolTip.TipProperty] = "Drag or use the arrow keys to resize. Double-click or press Enter to reset.",
+            Width = 7,
+            Margin = new Thickness(0, 0, -6, 0),
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            Focusable = true,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            KeyboardIncrement = SplitKeyboardStep,
+        };
+
+        // The splitter consumes the bubbling press to begin a drag, so the double-click is caught
+        // on the tunnelling route. Marking it handled keeps a drag from starting on the reset.
+        handle.AddHandler(
+            PointerPressedEvent,
+            (_, e) =>
+            {
+                if (e.ClickCount == 2 && e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
+                {
+                    ResetSplit(body);
+                    e.Handled = true;
+                }
+            },
+            RoutingStrategies.Tunnel);
+        handle.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                ResetSplit(body);
+                e.Handled = true;
+            }
+        };
+
+        var highlight = Themed(
+            new Border
+            {
+                [Grid.ColumnProperty] = 1,
+                Width = 3,
+                Margin = new Thickness(0, 0, -2, 0),
+                [!IsVisibleProperty] = new Binding("IsPointerOver") { Source = handle },
+            },
+            Border.BackgroundProperty,
+            "AccentBrush");
+
+        body.Children.Add(highlight);
+        body.Children.Add(handle);
+    }
+
+    /// <summary>
+    /// Restores the standard star weights. Dragging overwrites only the column widths, so the
+    /// limits set in BuildBody are still in place.
+    /// </summary>
+    private static void ResetSplit(Grid body)
+    {
+        body.ColumnDefinitions[0].Width = new GridLength(RepositoriesShare, GridUnitType.Star);
+        body.ColumnDefinitions[2].Width = new GridLength(ActivityShare, GridUnitType.Star);
+    }
+
+    /// <summary>
     /// Shared by section, column and stat headings. The section-header style class supplies the
     /// look, and the caller supplies only the text and margin.
     /// </summary>
